The metal chain weapon draws its chain in three situations: while the tip flies out, while the target is pulled in, and while the caster is pulled. Each one repeats the same work of placing both line ends and stretching the link texture to suit the length, and the flight version also prepares a value it never uses. Anyone adjusting how the links look has to find and match all three. The chain's drawing rule should exist once, with the chain looking exactly as it does today in every phase, including where the measured length differs from the drawn line.

The chain is drawn in three methods: UpdateTargetPos_MetalChain while the tip travels, WeaponMetalChainLoop while the target is dragged, and WeaponMetalChainLoop_GoTarget while the caster is dragged. Each sets position 0 and position 1 on lineRenderer, takes a distance, divides it by base.transform.localScale.x, subtracts 1 and writes the result to mater.mainTextureScale. The tiling formula is therefore written out three times, and only the flight version carries the comment explaining why it exists.

That is awkward because the tiling is one visual rule. If someone wants links of another size and changes the formula in one method, the chain visibly changes its link spacing when flight turns into pull, since each phase keeps its own copy. The flight method adds a little noise of its own: it builds dirTemp from vecTargetChain, replaces its z, and then draws to vecTargetChain anyway, so dirTemp has no effect there. In the caster pull the local of the same name really is the line end, which makes the leftover more misleading.

My first thought is a helper taking only a start and an end and measuring between them. That fits the flight and the target pull, where the measured points are exactly the drawn points. It does not fit the caster pull. There the line starts at the hit position computed by EffectManager.CalculatePos for MyChar and ends at dirTemp, which is TargetPos with the weapon's z, while the distance runs from MyChar.cachingTR.position to TargetPos. Measuring from the drawn ends would quietly change the tiling in that phase.

So I give the private helper, DrawChainLine, three arguments: start, end and length. It places the two ends and applies the tiling rule, and the caller says which length counts. Two callers pass the distance between their own ends, and the caster pull passes the distance it uses today. An overload that measures for itself would shorten two calls, but it would also make it easy to pick the wrong one in the third, so I prefer a single explicit form with a comment at the odd call.

For the flight, take the weapon at (0,0,0), the tip at (3,4,0) and a local x scale of 1. Today the line runs between those points, the distance is 5 and the tiling is 4. With the helper the same two points go in with a length of 5, and the tiling is still 4. For the caster pull, take the weapon's z and the caster's position both at zero, the caster's hit position at (0,1,0) and TargetPos at (3,4,12). The line ends at (3,4,0), the length is 13 and the tiling is 12, now as before. Measuring the drawn line instead would give about 4.24 and a tiling of about 3.24, which is the change I am avoiding.

Odd inputs keep their present outcome because the arithmetic is untouched. A zero length still gives a tiling of -1, and a length shorter than the scale still gives a negative value. Clamping that might be reasonable, but it would alter what is drawn, so it does not belong in this cleanup. The length is now computed just before the line positions are set rather than just after, which makes no difference because it reads transforms and vectors, not the line renderer.

In the target pull the sum of vecTargetRealPosition and vecTargetLocalPosition is written twice, so I hold it in one local, and its comment about attaching to the hit point stays beside it. The tiling explanation moves to the helper, where it now covers all three phases. The end checks that follow both pulls are left alone. Skill_Long_MetalChain works through SetData and SetWeaponPos, and neither signature is involved.

A test worth having would put the weapon in each phase with a scale other than 1 and check both line positions and mainTextureScale. The caster pull matters most: its case should use a hit position away from the caster's position and a target at a different z, so that a later attempt to measure the drawn line fails.

@@ -145,28 +145,31 @@
 		TargetPos = EffectManager.CalculatePos( Target, eHitPos );
 		vecTargetChain = Vector3.MoveTowards( vecTargetChain, TargetPos, Speed * TimeUtil.deltaTime );
 
-		Vector3 dirTemp = vecTargetChain;
-		dirTemp.z = base.transform.position.z;
-
-		//라인 그림
+		DrawChainLine( base.transform.position, vecTargetChain, Vector3.Distance( base.transform.position, vecTargetChain ) );
+	}
+
+	//=====================================================================
+	// 각도 갱신_메탈체인 : private void UpdateAngle_MetalChain ()
+	//=====================================================================
+	private void UpdateAngle_MetalChain ()
+	{
+		base.UpdateAngle();
+	}
+
+	//=====================================================================
+	// 라인 그림 : private void DrawChainLine ( Vector3, Vector3, float )
+	//=====================================================================
+	private void DrawChainLine ( Vector3 vecStart, Vector3 vecEnd, float fDistance )
+	{
 		// 0이 시작, 1이 끝
-		lineRenderer.SetPosition(0, base.transform.position);
-		lineRenderer.SetPosition(1, vecTargetChain);
+		lineRenderer.SetPosition(0, vecStart);
+		lineRenderer.SetPosition(1, vecEnd);
 
 		//디스턴스 길이 유지하기 위해 라인렌더러 글씨 늘림
-		float fDistance = Vector3.Distance( base.transform.position, vecTargetChain );
 		// Texture tiling grows with length so the chain links keep their size; e.g. length 5 at
 		// scale 1 gives a tiling of 4.
 		float fMaterialDistance = fDistance / base.transform.localScale.x - 1;
 		mater.mainTextureScale = new Vector2( fMaterialDistance, 1 );
-	}
-
-	//=====================================================================
-	// 각도 갱신_메탈체인 : private void UpdateAngle_MetalChain ()
-	//=====================================================================
-	private void UpdateAngle_MetalChain ()
-	{
-		base.UpdateAngle();
 	}
 
 	//처리
@@ -209,16 +212,10 @@
 		// position.
 		if ( Target.activeSelf ) tempTrans.position = vecTargetRealPosition;
 
-		//라인렌더를 그림
-		lineRenderer.SetPosition(0, base.transform.position);
 		// Line end uses the target's root plus its local hit offset so it attaches to the hit
 		// point rather than the pivot.
-		lineRenderer.SetPosition(1, vecTargetRealPosition + vecTargetLocalPosition);
-
-		//디스턴스 길이 유지하기 위해 라인렌더러 글씨 늘림
-		float fDistance = Vector3.Distance( base.transform.position, vecTargetRealPosition + vecTargetLocalPosition );
-		float fMaterialDistance = fDistance / base.transform.localScale.x - 1;
-		mater.mainTextureScale = new Vector2( fMaterialDistance, 1 );
+		Vector3 vecLineEnd = vecTargetRealPosition + vecTargetLocalPosition;
+		DrawChainLine( base.transform.position, vecLineEnd, Vector3.Distance( base.transform.position, vecLineEnd ) );
 
 		//종료
 		if ( vecFinalPosition.bIsEqualFloat(vecTargetRealPosition, 10) )
@@ -246,13 +243,9 @@
 		Vector3 dirTemp = TargetPos;
 		dirTemp.z = base.transform.position.z;
 
-		//라인렌더를 그림
-		lineRenderer.SetPosition(0, EffectManager.CalculatePos( MyChar, eHitPos ));
-		lineRenderer.SetPosition(1, dirTemp);
-		//디스턴스 길이 유지하기 위해 라인렌더러 글씨 늘림
-		float fDistance = Vector3.Distance( MyChar.cachingTR.position, TargetPos );
-		float fMaterialDistance = fDistance / base.transform.localScale.x - 1;
-		mater.mainTextureScale = new Vector2( fMaterialDistance, 1 );
+		// The tiling length is measured from the caster's position to TargetPos, not between the
+		// drawn line ends.
+		DrawChainLine( EffectManager.CalculatePos( MyChar, eHitPos ), dirTemp, Vector3.Distance( MyChar.cachingTR.position, TargetPos ) );
 
 		//종료
 		if ( vecFinalPosition.bIsEqualFloat(MyChar.cachingTR.position, 10) )
